The rounded label breaks on corner settings that the class happily accepts. A corner marked round with a radius of 0 asks GDI+ for an arc with an empty bounding square, and a negative radius gives an inverted one. Either can make painting fail. Radii that are large for the control make the corner arcs and edges overlap, so the clip outline crosses itself. This happens on a short label with the default radius of 10, too. Such settings should still paint safely: a corner with no usable radius should come out square, and oversized corners should shrink to fit.

Today OnPaint builds the clip outline straight from the public flags and radius fields. For each corner whose flag is true, it shortens the two edges that meet there by the radius. It then adds an arc whose bounding square is radius by radius, placed flush in that corner. Nothing in this path checks the radius against zero or against the size of the control. The fields are plain public shorts and the properties pass values straight through. Any value from the designer, from code or from direct field access reaches GDI+ unchanged.

The first problem is a non-positive radius on a round corner. With TopLeftRound true and TopLeftCircleRadius 0, the code calls AddArc with new Rectangle(0, 0, 0, 0). GDI+ does not accept an arc whose bounding rectangle has no width or height. The call probably fails with an ArgumentException thrown from inside OnPaint. A negative radius yields a rectangle with negative width and height and should fare no better. Because this happens during painting, the failure shows up as a broken control, not as an error where the value was set.

The second problem is size. Take a label 12 wide and 8 high with all four corners at the default 10. The left edge runs from y 10 down to y 8 − 10 = −2, which is upward and partly outside the control. The bottom edge runs from x 10 to x 2, which is backwards. The right edge goes from −2 to 10, and the top edge from 2 to 10. The arcs use 10 by 10 squares, taller than the control itself, and the bottom ones start at y −2. The figure crosses itself, so the Region derived from it is some fill-mode-dependent patchwork rather than a rounded rectangle. Any label shorter than 20 pixels shows this with the defaults.

I want the fix to live in the paint path rather than in the setters. The fields are public, so validation in the properties would still leave them open to direct writes. Throwing from a setter would also make InitializeComponent fail for a bad designer value, which is harsher than the problem deserves. Sanitising at paint time also lets the stored values stay as the user set them. If a label is later resized to be larger, the full radius comes back without anyone having to set it again.

The first piece is a small static helper that turns a flag and a radius into the corner size actually used. It returns zero when the flag is false or the radius is zero or negative, and the radius otherwise. Zero then means "square" throughout the rest of OnPaint. I replace the `topLeftRound == true` style tests with `topLeft > 0` tests on these local sizes, both in the edge-shortening block and before each AddArc. Every arc call then uses the local size instead of the field. This single convention removes the empty-rectangle case completely: no arc is ever added unless its square has a positive size.

For the oversize case I considered three options. Clamping each radius to the shorter side on its own still lets two neighbouring corners of that size overlap. Clamping each to half the side distorts deliberately uneven corners, for example a 20 next to a 4 on a side of 20. I choose a single common factor, which is how rounded boxes usually resolve this. For each of the four sides I compute how far the two corners on it must shrink to fit its length, and I take the smallest factor over all four sides. All four corners are multiplied by that factor, so their proportions survive. A second helper, FitScale, returns 1.0 when the pair already fits and length divided by sum otherwise. It returns 0.0 when the side has no length at all, which avoids a pointless division and makes every corner square on a zero-width or zero-height control.

The scaled sizes are truncated to int. Truncation never rounds up, so on every side the two truncated sizes still sum to no more than the scaled sum, which is at most the side length. The edges therefore never run backwards. A corner that shrinks below one pixel becomes 0 and so falls into the square case, which is exactly what should happen on a very small label.

Running the earlier example through the new lines: the width sums are 20 against 12, giving 0.6, and the height sums are 20 against 8, giving 0.4. The factor is 0.4 and every corner becomes 4. The left edge now runs from y 4 to y 4, the bottom edge from x 4 to x 8, the right edge from y 4 to y 4, and the top edge from x 8 to x 4. The arcs use 4 by 4 squares inside the control, and the outline is a proper, non-crossing rounded rectangle.

The zero-radius example becomes harmless. EffectiveRadius returns 0 for the top-left, so no arc is added there. leftStartY stays 0 and topEndX stays 0, and that corner is simply square while the other three round as before.

For the common case nothing changes. With radii of 10 on a label at least 20 wide and 20 high, every FitScale returns 1.0 and the scaling branch is skipped. The effective sizes equal the fields, and the same lines, arcs and angles go into the path as today. The designer assignments, which all use 10 and true, keep producing the same outline on labels of ordinary size. The derived gradient label calls base.OnPaint and so picks up the same behaviour without changes of its own.

The region caching stays correct as it is. The effective sizes depend only on the fields and on Width and Height. The Region is still rebuilt whenever the size changes, which is exactly when a change in Width or Height can change the scaling. The existing remark that changing a flag or radius on a visible label only takes effect at the next resize remains true, so I leave it alone. The arc angles and the note about GraphicsPath joining segments are also unaffected, because only the sizes feeding those calls change.

The documentation needs matching updates. The summary on the flags should say that a non-positive radius also gives a square corner. The summary on the radii should explain the common scaling and that the fields keep their set values. The header comment at the top of the file should mention both rules, because it describes the control as having independent per-corner radii without any limit.

A test should pin down several things. A round corner with radius 0 or −5 paints without throwing and leaves that corner square. A 12 by 8 label with default radii yields a Region whose bounds stay within the control, and whose top-left and bottom-left arc squares do not overlap. A 0 by 0 label paints without error. A 100 by 40 label with default radii produces the same path points as before. It is also worth checking uneven radii, such as 20 and 4 on a 12-high side, to confirm they keep their ratio after scaling: 12/24 gives 0.5, so they become 10 and 2.

@@ -2,7 +2,9 @@
  * Clips a Label to a rectangle whose four corners can each be rounded or square, each with its own
  * radius. The public fields hold these settings, and the properties read and write the same
  * fields. Each paint builds a closed GraphicsPath counterclockwise around the control and turns it
- * into the control's Region whenever the size differs from the last one built.
+ * into the control's Region whenever the size differs from the last one built. A corner with a
+ * radius of zero or less is drawn square, and radii too large for the control are scaled down
+ * together so that the corners on each side fit within that side.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     public class RoundedBorderLabel : Label
     {
         /// <summary>
-        /// All four corners are rounded by default; a false flag leaves that corner square.
+        /// All four corners are rounded by default; a false flag leaves that corner square, and so
+        /// does a radius of zero or less even when the flag is true.
         /// </summary>
         public Boolean topLeftRound = true;
         public Boolean topRightRound = true;
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Used as the width and height of the arc's bounding square, not as a true radius: with
-        /// the default 10, the top-left arc runs from (5,0) to (0,5).
+        /// the default 10, the top-left arc runs from (5,0) to (0,5). When the two corners on any
+        /// side add up to more than that side's length, all four are scaled down by one common
+        /// factor at paint time so they cannot overlap; the fields keep the values that were set.
         /// </summary>
         public short topLeftCircleRadius = 10;
         public short topRightCircleRadius = 10;
@@ -106,12 +111,61 @@
         }
 
 
+        /// <summary>
+        /// Returns the size to use for a corner: zero when the corner is square or its radius is
+        /// zero or negative, since GDI+ cannot add an arc with an empty or inverted bounding square.
+        /// </summary>
+        private static int EffectiveRadius(Boolean round, short radius)
+        {
+            if (round == false || radius <= 0) {
+                return 0;
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes two corner sizes on one side fit within that side's
+        /// length, or 1 when they already fit.
+        /// </summary>
+        private static double FitScale(int firstRadius, int secondRadius, int sideLength)
+        {
+            int sum = firstRadius + secondRadius;
+            if (sum <= sideLength) {
+                return 1.0;
+            }
+            if (sideLength <= 0) {
+                return 0.0;
+            }
+            return (double)sideLength / sum;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             int targetHeight = Height;
             int targetWidth = Width;
+
+            // Works out the corner sizes for this paint from the flags and radii, then shrinks all
+            // four by one common factor if any side is too short for the two corners on it.
+            int topLeft = EffectiveRadius(topLeftRound, topLeftCircleRadius);
+            int topRight = EffectiveRadius(topRightRound, topRightCircleRadius);
+            int bottomLeft = EffectiveRadius(bottomLeftRound, bottomLeftCircleRadius);
+            int bottomRight = EffectiveRadius(bottomRightRound, bottomRightCircleRadius);
+
+            double scale = 1.0;
+            scale = Math.Min(scale, FitScale(topLeft, topRight, targetWidth));
+            scale = Math.Min(scale, FitScale(bottomLeft, bottomRight, targetWidth));
+            scale = Math.Min(scale, FitScale(topLeft, bottomLeft, targetHeight));
+            scale = Math.Min(scale, FitScale(topRight, bottomRight, targetHeight));
+            if (scale < 1.0) {
+                // Rounding down keeps every side's pair within its length; a corner that
+                // shrinks to nothing is drawn square.
+                topLeft = (int)(topLeft * scale);
+                topRight = (int)(topRight * scale);
+                bottomLeft = (int)(bottomLeft * scale);
+                bottomRight = (int)(bottomRight * scale);
+            }
 
             int leftStartX = 0;
             int leftStartY = 0;
@@ -135,30 +189,30 @@
 
             GraphicsPath gp = new GraphicsPath();
             // For each rounded corner, the two straight edges meeting there are shortened by its
-            // radius so they stop where that corner's square begins; a square corner keeps the
-            // full edge ending at the control's corner.
-            if (topLeftRound == true) {
-                leftStartY = topLeftCircleRadius;
-                topEndX = topLeftCircleRadius;
-            }
-            if (bottomLeftRound == true) {
-                leftEndY = targetHeight - bottomLeftCircleRadius;
-                bottomStartX = bottomLeftCircleRadius;
-            }
-            if (bottomRightRound == true) {
-                bottomEndX = Width - bottomRightCircleRadius;
-                rightStartY = Height - bottomRightCircleRadius;
-            }
-            if (topRightRound == true) {
-                rightEndY = topRightCircleRadius;
-                topStartX = Width - topRightCircleRadius;
+            // size for this paint so they stop where that corner's square begins; a square corner
+            // keeps the full edge ending at the control's corner.
+            if (topLeft > 0) {
+                leftStartY = topLeft;
+                topEndX = topLeft;
+            }
+            if (bottomLeft > 0) {
+                leftEndY = targetHeight - bottomLeft;
+                bottomStartX = bottomLeft;
+            }
+            if (bottomRight > 0) {
+                bottomEndX = Width - bottomRight;
+                rightStartY = Height - bottomRight;
+            }
+            if (topRight > 0) {
+                rightEndY = topRight;
+                topStartX = Width - topRight;
             }
 
             // Angles are measured clockwise from the x-axis, so a start of -90 with a sweep of -90
             // runs from the top of the square to its left side, keeping the path counterclockwise;
             // each later arc continues from the edge before it in the same way.
-            if (topLeftRound == true) {
-                gp.AddArc(new Rectangle(0, 0, topLeftCircleRadius, topLeftCircleRadius), -90f, -90f);
+            if (topLeft > 0) {
+                gp.AddArc(new Rectangle(0, 0, topLeft, topLeft), -90f, -90f);
             }
 
             // Within one figure, GraphicsPath joins each new line or arc to the end of the
@@ -166,20 +220,20 @@
             // their ends do not meet exactly.
             gp.AddLine(new Point(leftStartX, leftStartY), new Point(leftEndX, leftEndY));
 
-            if (bottomLeftRound == true) {
-                gp.AddArc(new Rectangle(0, targetHeight - bottomLeftCircleRadius, bottomLeftCircleRadius, bottomLeftCircleRadius), 180f, -90f);
+            if (bottomLeft > 0) {
+                gp.AddArc(new Rectangle(0, targetHeight - bottomLeft, bottomLeft, bottomLeft), 180f, -90f);
             }
 
             gp.AddLine(new Point(bottomStartX, bottomStartY), new Point(bottomEndX, bottomEndY));
 
-            if (bottomRightRound == true) {
-                gp.AddArc(new Rectangle(targetWidth - bottomRightCircleRadius, targetHeight - bottomRightCircleRadius, bottomRightCircleRadius, bottomRightCircleRadius), -270f, -90f);
+            if (bottomRight > 0) {
+                gp.AddArc(new Rectangle(targetWidth - bottomRight, targetHeight - bottomRight, bottomRight, bottomRight), -270f, -90f);
             }
 
             gp.AddLine(new Point(rightStartX, rightStartY), new Point(rightEndX, rightEndY));
 
-            if (topRightRound == true) {
-                gp.AddArc(targetWidth - topRightCircleRadius, 0, topRightCircleRadius, topRightCircleRadius, 0f, -90f);
+            if (topRight > 0) {
+                gp.AddArc(targetWidth - topRight, 0, topRight, topRight, 0f, -90f);
             }
             gp.AddLine(new Point(topStartX, topStartY), new Point(topEndX, topEndY));
 
